The JSON tests only check plain strings, nesting and one number. Escaped characters, true/false/null and empty arrays are never decoded, and the only malformed input is plain text. These are what the decoder meets in real server replies, so they need coverage too.

JsonDecodeGivesNestedTablesAndLists decodes one object with a nested array and table. It checks that "A & B" survives, that a nested table's "url" comes through, and that the id reads as "7" through ToString. Its only malformed case is "not json", which fails on the very first character. Nothing exercises the string scanner's escape handling or the literal tokens. Nothing checks input that starts as valid JSON and then stops partway. A truncated reply is the more likely real failure, and it takes a different path through the parser than garbage at position zero.

I want two things. First, one more null assertion in the existing test, for an object that is cut off before its closing brackets. It belongs beside the "not json" check because it tests the same promise: malformed input gives null rather than throwing. Second, a separate test for escapes and literals. Putting those in the first test would blur what it is about, and a focused test names the failure better. The header comment lists what the file covers, so it should mention escapes and literals too.

For the new test, the C# literal "\\u0041" puts the JSON escape \u0041 into the input, and that should decode to "A". The input "say \\\"hi\\\"" becomes JSON "say \"hi\"", which should decode to say "hi" with real quote marks. "a\\\\b" should decode to a single backslash between a and b. The true and false tokens are compared as booleans. A JSON null must show up as a key that is present but holds null, so the test checks ContainsKey as well as the value. An empty array is checked with Assert.Empty after a cast to ArrayList, which matches how the existing test treats arrays.

For numbers I keep the existing ToString approach and add no new numeric checks, so no type assumptions creep in. Today, the truncated input "{\"content\":[{\"id\":7}" is not tested at all. After the change it must return null. The decoder probably already does this, since it reports failure through null, but that still has to be confirmed when the tests run.

@@ -1,5 +1,5 @@
 /*
- * Tests JSON decoding into nested Hashtable and ArrayList values, the major version read from the
+ * Tests JSON decoding into nested Hashtable and ArrayList values, string escapes and literals, the major version read from the
  * path registered under the current user's App Paths key, and the help-URL lookup from
  * appSettings. The registry and appSettings tests change state that the whole process shares and
  * restore it in finally blocks. The assembly-wide attribute above turns off parallel test runs, so
@@ -39,6 +39,24 @@
             Assert.Equal("7", first["id"].ToString());
             // Malformed input must give null rather than throw.
             Assert.Null(JSON.JsonDecode("not json"));
+            // Input that starts well but is cut off is malformed too.
+            Assert.Null(JSON.JsonDecode("{\"content\":[{\"id\":7}"));
+        }
+
+        [Fact]
+        public void JsonDecodeUnescapesStringsAndReadsLiterals()
+        {
+            Hashtable result = JSON.JsonDecode("{\"quote\":\"say \\\"hi\\\"\",\"path\":\"a\\\\b\",\"letter\":\"\\u0041\",\"yes\":true,\"no\":false,\"none\":null,\"empty\":[]}") as Hashtable;
+
+            Assert.Equal("say \"hi\"", result["quote"]);
+            Assert.Equal("a\\b", result["path"]);
+            Assert.Equal("A", result["letter"]);
+            Assert.Equal(true, result["yes"]);
+            Assert.Equal(false, result["no"]);
+            // A JSON null is kept as a key holding null.
+            Assert.True(result.ContainsKey("none"));
+            Assert.Null(result["none"]);
+            Assert.Empty((ArrayList)result["empty"]);
         }
 
         [Fact]
